The review prompt sometimes skips a score that sits exactly on the threshold. The threshold is the best score times a remote fraction, computed in float. Because a fraction like 0.3 is stored slightly above 0.3, a best of 850 asks for a bit more than 255, so a score of 255 never qualifies.

A score equal to the stated share of the best should always qualify. A remote value that is not a usable fraction should fall back to the default or be kept between 0 and 1, so a bad value cannot silently switch the gate.

RequestReview gates the store review in two steps. First it checks the count of endless games against a remote threshold. Then it reads the best score and a remote fraction with RemoteSettings.GetFloat, and returns when `score < highscore * percentage`. The comment says that with a best of 200 and a fraction of 0.8, any score below 160 returns. So a score equal to the product is meant to pass. The game-over flow and the main controller both pass the score of the game that just ended.

The cause is the float multiplication. A fraction such as 0.3 cannot be stored exactly, and the float holds 0.300000011920929. Multiplying by a best of 850 gives 255.0000101 before rounding. Near 255, floats are about 0.0000153 apart, so the result rounds up to 255.0000153 rather than down to 255. The comparison then reads 255 < 255.0000153, which is true, and a player who hit exactly 30% of their best gets no prompt. The same thing can happen with 200 and 0.8 whenever the runtime evaluates the product at higher precision than float, which C# allows. Which scores are affected depends on the platform and on the particular best score. That makes it hard to notice and hard to reproduce.

I want the product to be worked out from the digits the setting actually has. Converting the float to decimal does that, because the decimal conversion of a float keeps at most seven significant digits, which is all a float carries reliably. The float 0.300000011920929 becomes 0.3, and 850 times 0.3 is exactly 255.0. Comparing the int score against that decimal is exact too. For non-boundary products nothing moves: score < 160.5 still lets 161 through and stops 160, as it does today.

I considered subtracting a small epsilon before comparing, but a fixed epsilon is the wrong size at one end of the score range or the other. It is too small to absorb the error on large bests and large enough to lower a legitimate fractional threshold on small ones. Moving to double does not help, because the error is already in the float that GetFloat returns, and widening it keeps 0.300000011920929. Rounding the fraction to a fixed number of decimals would change values that legitimately carry more digits. The decimal conversion avoids all three problems.

Decimal brings one new hazard. Converting NaN, infinity or a huge float to decimal throws. Today such values just make the comparison behave oddly. NaN makes `score < NaN` false, so every qualifying game gets a prompt. So the fraction needs sanitizing before conversion. A value that is not a number falls back to Constants.kReviewHighscoreReachDefaultPercentage, and everything else is kept with Mathf.Clamp01. A negative fraction already lets any non-negative score through today, so clamping it to 0 changes nothing there. A fraction above 1 asks for more than the best score. The best is probably updated with the game that just ended, so that fraction is most likely unreachable, and clamping it to 1 means "match your best", which is the nearest meaningful reading. The clamp also keeps the value far from the range where the decimal conversion could overflow.

I will put the reading and sanitizing into a small private helper that returns the decimal fraction, and keep the comparison in RequestReview. The best score is cast explicitly to decimal in the comparison. GetBestScore probably returns an integer, and the explicit cast compiles whichever numeric type it turns out to be. The existing `highscore <= 0` check stays in front, so a missing best score still blocks the prompt. The comment above the check needs to say that 160 itself goes on and why the product is decimal. The file header gets a sentence describing the gate, since it only mentions the HUD behaviour in detail.

The public surface does not change. RequestReview still takes an int and returns nothing. The Notify methods and DisplayLoader are untouched. Callers only notice that boundary scores now reliably qualify, that NaN or infinite remote values use the default instead of always prompting, and that fractions outside 0 to 1 are pinned to the nearest end. The games-count gate and the localized texts handed to InAppRatings stay exactly as they are.

A test should fix the best at 850 and the remote fraction at 0.3. It should then check that 255 requests a review and 254 does not. One case should cover NaN falling back to the default. Another should show that a fraction of 1.5 behaves like 1, so a score equal to the best qualifies. The existing test calls with 40, 29 and 30 probably sit on a boundary of this kind too, and they should keep passing.

@@ -3,6 +3,9 @@
  * dismisses any loader, then pushes a notification with its own icon and color. DisplayLoader does
  * the reverse, dismissing the current notification before pushing a loader, so a loader and a
  * notification replace each other.
+ * A review is asked for only after enough endless games and for a score that reaches a remote
+ * fraction of the best score; that fraction is kept between 0 and 1 and compared exactly, so a
+ * score sitting right on the threshold always qualifies.
  */
 using TeltaVio.Components.UX;
 using BriteTix;
@@ -30,11 +33,12 @@
         }
 
         var highscore = Singleton<Player>.Instance.GetBestScore();
-        var percentage = RemoteSettings.GetFloat(RemoteSettingsKeys.kReviewHighscoreReachPercentage, Constants.kReviewHighscoreReachDefaultPercentage);
+        var fraction = GetReviewHighscoreFraction();
         // The score has to reach a remote fraction of the best score: with a best of 200 and a
-        // fraction of 0.8, any score below 160 returns. When there is no positive best score, no
-        // review is requested.
-        if (highscore <= 0 || score < highscore * percentage)
+        // fraction of 0.8, any score below 160 returns and 160 itself goes on. The product is
+        // worked out in decimal so it lands exactly on the threshold rather than a hair above
+        // it. When there is no positive best score, no review is requested.
+        if (highscore <= 0 || score < (decimal)highscore * fraction)
         {
             return;
         }
@@ -46,6 +50,24 @@
         var review = Localizer.String("common.review");
 
         InAppRatings.RequestReview(Constants.kAppProductID, title, message, cancel, review);
+    }
+
+    /// <summary>
+    /// Reads the fraction of the best score a game has to reach before a review is requested.
+    /// A remote value that is not a number falls back to the default, and the rest is kept
+    /// between 0 and 1: a fraction above 1 would ask for more than the best score.
+    /// </summary>
+    private static decimal GetReviewHighscoreFraction()
+    {
+        var fraction = RemoteSettings.GetFloat(RemoteSettingsKeys.kReviewHighscoreReachPercentage, Constants.kReviewHighscoreReachDefaultPercentage);
+        if (float.IsNaN(fraction) || float.IsInfinity(fraction))
+        {
+            fraction = Constants.kReviewHighscoreReachDefaultPercentage;
+        }
+
+        // Going through decimal keeps the digits the setting carries: 0.3 stays 0.3 rather than
+        // the float 0.300000011920929, which puts 850 * 0.3 just above 255 instead of on it.
+        return (decimal)Mathf.Clamp01(fraction);
     }
 
     public static void DisplayLoader(string message, bool animated = true)
